The generator tests only ever use sines at 0 dB, so every check expects a tone amplitude of exactly 1. The class summary says a sine of attenuation a dB shows amplitude 10^(-a/20) in its bin, but nothing checks it. A generator that ignored attenuation, or applied it in one slot position and not another, would pass every test. The tests should check tone levels for attenuated sines. That covers waves added after a request, waves summed in a slot and then recalculated, a resized generator and the serial generator.

Most tone checks in these tests go through AssertTones, though QueuedAndCalculatingWavesAreRemoved reads Amplitude directly. It walks bins 1 to 99 and requires each listed bin to read 1 and every other bin to read 0, within 1e-6. That is a good test for where tones land, but it can only express "full-scale tone here". The Sine helper already takes an attenuation argument that defaults to 0, and no test passes anything else. So the property the class summary states, amplitude 10^(-a/20) in the bin, is documented and never checked.

That gap matters more than it looks, because of the generator's slot machinery. Waves move through Queued, Calculating, Summed and Swapped positions. When a summed wave is removed, the others in its slot are queued again and recalculated. Each of those paths could scale a wave on its own terms. Attenuation applied when a wave is first calculated might be lost when it is recalculated after a neighbour's removal. With every wave at 0 dB, a bug that dropped the attenuation would still produce 1 in every bin and pass.

The change I want is a level-aware assertion, and AssertTones should become a special case of it. I will write AssertLevels, which takes the data and a map from bin to expected amplitude. It keeps the same sweep of bins 1 to 99, the same 1e-6 tolerance, the same rule that unlisted bins must read 0, and the same unchecked bin 0. AssertTones then builds a map with 1.0 for each listed bin and delegates. I fill that map with indexer assignment in a loop rather than ToDictionary. A bin listed twice works today and would throw with ToDictionary. The failure message stays "bin N: amplitude", so existing failures read as before.

I also want a small Level helper that turns an attenuation into the expected amplitude with Math.Pow(10, -attenuation / 20). That way the tests state their expectations in the same terms as the class summary, not as magic decimals. For 20 dB it gives exactly 0.1, and for 40 dB it gives 0.01. For 6 dB it gives about 0.501187, and for 3 dB about 0.707946. Under the present lines none of these values can be expected anywhere. An attenuated tone in a listed bin fails AssertTones because it is not 1, and in an unlisted bin it fails because it is not 0.

I considered another route: give AssertTones an optional amplitude argument. It takes params int[], so a leading double parameter would change how the existing calls bind. Also, a single shared level could not express several tones at different levels in one buffer, which is the interesting case. A separate dictionary-based assertion is clearer and leaves every existing call untouched.

The first new test mirrors WavesInEverySlotAreSummedAndKeptAfterARequest. It adds five sines at bins 10 to 50 with attenuations 0, 3, 6, 20 and 40 dB, requests, and checks each bin's level. Then it adds a sixth wave at bin 60 with 10 dB after the request and checks all six again. This pins down that waves kept across a request keep their own levels. It also checks that a late wave joins at its own level rather than at the level of the wave it shares a slot with.

The second test mirrors RemovingASummedWaveQueuesTheOthersAgain, but uses wave i at bin 10 + i with attenuation 2i dB. The existing comment says slot 0 holds waves 0, 4 and 8, and that 0 and 4 are summed once 8 is calculated. I wait for the same condition, wave 0 Summed and wave 8 Swapped. Then I remove wave 4 instead of wave 0, so the survivor that has to be recalculated from scratch is wave 0 at 0 dB, alongside wave 8 at 16 dB. The expected map is every index except 4, so bin 14 must read 0. Bin 10 must read 1 and bin 18 must read Level(16), about 0.158489. If the recalculation applied a neighbour's attenuation, or none at all, one of those bins would be off by far more than 1e-6.

CancelLeavesZerosAndAResizeChangesTheLength gets sharper rather than duplicated. After the resize to 2N samples at 2N Hz, it re-adds the bin-10 sine as before. It also adds a 20 dB sine at bin 20 and checks bin 10 at 1 and bin 20 at 0.1. Amplitude divides by data.Length, so an on-bin tone should read its true amplitude whatever the length. The check confirms that the generator scales to amplitude and not to something tied to the sample count. The existing comment about bins staying 1 Hz wide stays true, and I extend it to mention the second tone and its level.

The serial generator has its own path, so it gets its own test. It adds three sines through AddWaves at 10, 20 and 30 with 6, 20 and 40 dB, and checks all three levels. Then it removes the 20 dB one through RemoveWaves and checks that 10 and 30 keep their levels while 20 reads 0. The existing serial test removes a wave by constructing a fresh Sine(2, 20) with the same arguments it was added with. So WaveParams probably compares by value. The removal in my test therefore has to pass the same attenuation, Sine(2, 20, 20), or it would probably match nothing.

I deliberately avoid putting two sines in the same bin. The fourth WaveParams argument is passed as 0 everywhere here, but I am not going to lean on what it means. Two same-bin tones only add to the sum of their amplitudes if they are in phase. I also avoid claiming anything about serial waves surviving a resize. The existing serial test only checks the length after SetNumSamplesAndSampleFreq, and the SigGen test re-adds its wave after resizing. So whether waves persist across a resize probably still has to be checked before anyone asserts it.

Tolerance is worth a thought. Levels like 0.01 are small but far above 1e-6, so an absolute tolerance still separates a correct 40 dB tone from a missing or unattenuated one. It would not catch an error of a few parts per million at 40 dB, but that is not what this test is about. Keeping the shared 1e-6 keeps AssertTones behaving exactly as it does today.

The header comment at the top lists what the tests cover: adding and removing waves in each slot position, cancelling, resizing and the serial generator. I will add the level each wave's attenuation sets to that list so the comment stays accurate.

Nothing any caller relies on changes. Sine keeps its signature and its default attenuation of 0. The plot tests call SigGenTests.Sine(0, ...) with two arguments, which still builds the same 0 dB wave. AssertTones keeps its signature and its outcome for every existing call, and Amplitude and Request are untouched. The new helpers are private to the class, like AssertTones.

What these tests pin down in the end is that attenuation is honoured in every place a wave's samples are produced: first calculation, summing, recalculation after a removal, a resized buffer and the serial generator. They also show that the levels are independent per wave, so one wave's attenuation never leaks into another's bin.

@@ -3,8 +3,8 @@
  * definitions, loaded once; Sine builds a tone; Amplitude reads one FFT bin; Request turns a
  * callback-style data request into a returned array by pumping until the callback fires. The tests
  * here drive SigGen and SigGenSerial directly. They cover adding and removing waves in each slot
- * position, cancelling, resizing, and how the serial generator handles noise and calls made while
- * a request is outstanding.
+ * position, the level each wave's attenuation sets, cancelling, resizing, and how the serial
+ * generator handles noise and calls made while a request is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +64,31 @@
 
         static void AssertTones(double[] data, params int[] bins)
         {
-            // Bins 1 to 99 must read 1 when listed and 0 otherwise, within 1e-6; bin 0 is not
-            // checked.
+            // Every listed bin must read 1, as a sine of attenuation 0 dB does.
+            var levels = new Dictionary<int, double>();
+            foreach (int bin in bins)
+                levels[bin] = 1.0;
+            AssertLevels(data, levels);
+        }
+
+        /// <summary>
+        /// Bins 1 to 99 must read the amplitude given for them and 0 otherwise, within 1e-6; bin 0
+        /// is not checked.
+        /// </summary>
+        static void AssertLevels(double[] data, IDictionary<int, double> levels)
+        {
             for (int bin = 1; bin < 100; ++bin)
             {
                 double amplitude = Amplitude(data, bin);
-                Assert.True(Math.Abs((bins.Contains(bin) ? 1 : 0) - amplitude) < 1e-6, "bin " + bin + ": " + amplitude);
+                double expected = levels.TryGetValue(bin, out double level) ? level : 0;
+                Assert.True(Math.Abs(expected - amplitude) < 1e-6, "bin " + bin + ": " + amplitude);
             }
+        }
+
+        /// <summary>Amplitude of a sine of attenuation a dB: 10^(-a/20).</summary>
+        static double Level(double attenuation)
+        {
+            return Math.Pow(10, -attenuation / 20);
         }
 
         static SigGen Make(int n = N)
@@ -94,6 +112,24 @@
             // A wave added after a request joins the earlier five, which are kept.
             sigGen.AddWave(Sine(6, 60));
             AssertTones(Request(sigGen.RequestData), 10, 20, 30, 40, 50, 60);
+        }
+
+        [Fact]
+        public void AttenuatedSinesShowTheirLevelAfterARequest()
+        {
+            var sigGen = Make();
+            var attenuations = new[] { 0.0, 3, 6, 20, 40 };
+            var levels = new Dictionary<int, double>();
+            for (int i = 0; i < attenuations.Length; ++i)
+            {
+                sigGen.AddWave(Sine(i + 1, 10 * (i + 1), attenuations[i]));
+                levels[10 * (i + 1)] = Level(attenuations[i]);
+            }
+            AssertLevels(Request(sigGen.RequestData), levels);
+            // A wave added after a request joins at its own level; the earlier five keep theirs.
+            sigGen.AddWave(Sine(6, 60, 10));
+            levels[60] = Level(10);
+            AssertLevels(Request(sigGen.RequestData), levels);
         }
 
         [Fact]
@@ -108,6 +144,23 @@
             sigGen.RemoveWave(waves[0]);
             // Bin 10 must now read zero while bins 11 to 18 remain.
             AssertTones(Request(sigGen.RequestData), 11, 12, 13, 14, 15, 16, 17, 18);
+        }
+
+        [Fact]
+        public void RemovingASummedWaveKeepsTheOthersLevels()
+        {
+            var sigGen = Make();
+            // Wave i sits in bin 10 + i at an attenuation of 2i dB.
+            var waves = Enumerable.Range(0, 9).Select(i => Sine(i, 10 + i, 2 * i)).ToArray();
+            foreach (var w in waves)
+                sigGen.AddWave(w);
+            // Slot 0 holds waves 0, 4 and 8: 0 and 4 are summed once 8 is calculated.
+            Assert.True(PumpUntil(() => Position(sigGen, waves[0]) == SlotPosition.Summed && Position(sigGen, waves[8]) == SlotPosition.Swapped));
+            sigGen.RemoveWave(waves[4]);
+            // Waves 0 and 8 are calculated again and must each keep their own level; bin 14 reads
+            // zero.
+            var levels = Enumerable.Range(0, 9).Where(i => i != 4).ToDictionary(i => 10 + i, i => Level(2 * i));
+            AssertLevels(Request(sigGen.RequestData), levels);
         }
 
         [Fact]
@@ -145,11 +198,13 @@
             Assert.Equal(new double[N], Request(sigGen.RequestData));
             sigGen.SetNumSamplesAndSampleFreq(2 * N, 2 * N);
             sigGen.AddWave(Sine(1, 10));
+            sigGen.AddWave(Sine(2, 20, 20));
             var data = Request(sigGen.RequestData);
             Assert.Equal(2 * N, data.Length);
-            // With the rate doubled along with the count, bins stay 1 Hz wide and the tone stays
-            // in bin 10.
-            AssertTones(data, 10);
+            // With the rate doubled along with the count, bins stay 1 Hz wide and the tones stay
+            // in bins 10 and 20; the 20 dB tone still reads a tenth, as the level does not
+            // depend on the sample count.
+            AssertLevels(data, new Dictionary<int, double> { [10] = 1, [20] = Level(20) });
         }
 
         [Fact]
@@ -173,5 +228,16 @@
             // The next request returns 2N samples.
             Assert.Equal(2 * N, Request(serial.RequestData).Length);
         }
+
+        [Fact]
+        public void SerialGeneratorKeepsEachWavesLevel()
+        {
+            var serial = new SigGenSerial(new MainForm(), N, N, defs);
+            serial.AddWaves(new[] { Sine(1, 10, 6), Sine(2, 20, 20), Sine(3, 30, 40) });
+            AssertLevels(Request(serial.RequestData), new Dictionary<int, double> { [10] = Level(6), [20] = Level(20), [30] = Level(40) });
+            // Removing one wave leaves the other two at their own levels.
+            serial.RemoveWaves(new[] { Sine(2, 20, 20) });
+            AssertLevels(Request(serial.RequestData), new Dictionary<int, double> { [10] = Level(6), [30] = Level(40) });
+        }
     }
 }
